The paging check on the user list covers a single shape: three users at two rows per page, one step forward and one step back. A last page that is exactly full, one row per page, a result that fits on one page, and pressing Next on the last page all go unchecked, and those are where a pager usually miscounts. Paging after Limpar is pressed on a later page is not checked either. Cover these cases in the list tests, keep the present checks, and leave the global page size as it was found.

Paginacao_ProximaEAnterior_PassamPelasLinhasAchadas stores three users, sets RegistroConfiguracoes.PaginacaoRegistros to 2, searches by the mark, presses Next once and Previous once, and compares three pages. With three users the pages are "1, 2", then "3", then "1, 2" again. That is a sound check of one layout, but the last page is always partly filled and there are never more than two pages.

The layouts it misses are the ones where page arithmetic tends to break. If a pager computed its page count as total / size + 1, three rows at size 2 would give 2 pages, which is correct, while four rows at size 2 would give 3 pages, the last one empty. The present test passes with that mistake. Likewise, a pager that could only reach the second page would pass, because nothing ever moves past it.

The cause is that both the number of users and the page size are fixed. TresUsuarios loops from 1 to 3, and the size is a literal in the test body. So the first need is a helper that takes the number of users. I rename it GravarUsuarios and give it a quantidade parameter, since the old name would be false for any other count. It is private, so only the calls in this class have to follow, and each of those passes 3 and stores the same rows as before.

The helper has one limit worth stating next to the code. The names end in the plain number, and the asserts rely on the list coming back in name order. With ten users, a name ending in 10 would sort before one ending in 2, so the comment says that the order holds for up to nine users. The largest layout I want has four, so padding the numbers would only change names that other asserts already spell out.

For the layouts I turn the paging test into a Theory whose rows give a page size and the expected division, such as 2 with "12|3". Each digit is the number that ends a user's name, and the bar separates pages. I prefer this to computing the expected pages from a count and a size, because that would put a second pager in the test, and it could share a mistake with the first. The number of users comes from the digits in the same string, so the two cannot disagree. The digits are expanded to full names before the comparison, so the assert still checks whole user names.

The four rows are size 1 with "1|2|3", size 2 with "12|3", size 2 with "12|34" and size 3 with "123". The second row is the present case. The first has a page in the middle, so Previous has to stop at page 2 on the way back instead of landing on page 1. The third has a full last page, and the fourth has a result that exactly fills its only page.

Reading only the expected pages would still not reveal an extra empty page at the end. For that reason the walk presses Next as many times as there are pages, which is one press more than there are moves to make. The last press should leave the list where it is. With a BindingNavigator in front of the pager, the button is probably disabled there, and PerformClick on a disabled item does nothing. If it is enabled, moving past the last position should have no effect either. I assert only the rows in the list, not the state of the button, so both arrangements are accepted.

After that the walk presses Previous once less than the number of pages, which ends on page 1. The pages read are therefore all the pages in order, followed by the same pages reversed. For "12|3" the four readings are "1, 2", "3", "3" and "1, 2". For "12|34" they are "1, 2", "3, 4", "3, 4" and "1, 2", whereas the faulty page count described above would put an empty list in third place. For "123" there is one extra Next and no Previous, giving the same three names twice. A single comparison of the whole sequence replaces the three separate asserts and keeps everything they check for the "12|3" row.

The other gap is Limpar. The paging test never presses it, so nothing in that walk shows whether the pager recovers when it is emptied on a later page. A position kept from the earlier search could make the next search open on page 2, or leave Next with nowhere to go. I add a separate test for this, because combining it with the walk would make a failure harder to place.

That test uses three users at size 2 and runs the same round twice: Limpar, name, Pesquisar, read, Next, read. The first round starts before any search, and the second starts on page 2. The name is typed again in each round because Limpar probably clears the field. Both rounds must give "1, 2" and then "3". I assert nothing about the list straight after Limpar, since what it shows at that moment is a different question from whether paging recovers.

The page size is global, so the new test saves the configured value first and restores it in a finally block, the same way the paging test does. Moving this into a shared helper is tempting, but it would mean restructuring the body of the paging test for the sake of two uses. Repeating a few lines keeps the existing restore exactly as it is. Every theory row goes through that block on its own, so one failing layout does not change the size for the next one.

The report test and the existing Limpar test need only the new helper name with a count of 3, and their own checks stay as they are. What remains to be confirmed by running the suite is the behaviour of the extra Next on the last page, because that is an expectation the present test never exercises.

@@ -48,18 +48,19 @@
         }
 
         /// <summary>
-        /// Three users whose names share a fresh mark; gives the mark.
-        /// </summary>
-        private string TresUsuarios()
+        /// The given number of users, whose names share a fresh mark; gives the mark.
+        /// </summary>
+        private string GravarUsuarios(int quantidade)
         {
             // A random six-character uppercase hex tag, e.g. LISTAGEM 3F9A0C, so a search by name
-            // finds only this call's three users and no rows left by other tests or runs.
+            // finds only this call's users and no rows left by other tests or runs.
             var marca = "LISTAGEM " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
             Tela.Gravar(_programa, session =>
             {
-                for (var i = 1; i <= 3; i++)
-                {
-                    // Names end in 1 to 3, e.g. LISTAGEM 3F9A0C 2, the order the asserts expect;
+                for (var i = 1; i <= quantidade; i++)
+                {
+                    // Names end in 1, 2, 3..., e.g. LISTAGEM 3F9A0C 2, the order the asserts
+                    // expect (it holds for up to nine users, as 10 would sort before 2);
                     // the login drops the space, e.g. LISTAGEM3F9A0C2, so each login differs.
                     session.Save(new UsuarioModel { Nome = marca + " " + i, Login = marca.Replace(" ", "") + i, Ativo = true });
                 }
@@ -95,16 +96,24 @@
             return Tela.Campo<BindingSource>(view, "UsuariosViewSource").Cast<UsuarioModel>().Select(s => s.Nome).ToList();
         }
 
-        [Fact]
-        public void Paginacao_ProximaEAnterior_PassamPelasLinhasAchadas()
-        {
-            var marca = TresUsuarios();
+        /// <summary>
+        /// Walks to the last page and back. In divisao each digit is the number that ends a user's
+        /// name and | separates the pages: 12|3 is users 1 and 2, then user 3.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1|2|3")]
+        [InlineData(2, "12|3")]
+        [InlineData(2, "12|34")]
+        [InlineData(3, "123")]
+        public void Paginacao_ProximaEAnterior_PassamPelasLinhasAchadas(int porPagina, string divisao)
+        {
+            var marca = GravarUsuarios(divisao.Count(char.IsDigit));
+            var esperadas = divisao.Split('|').Select(s => s.Select(c => marca + " " + c).ToList()).ToList();
             var paginas = new List<List<string>>();
             // The page size is global; it is saved here and put back in the finally block, even
             // when a step throws, so later tests keep the configured size.
             var registros = RegistroConfiguracoes.PaginacaoRegistros;
-            // With 2 rows per page the three users split into pages of 2 and 1.
-            RegistroConfiguracoes.PaginacaoRegistros = 2;
+            RegistroConfiguracoes.PaginacaoRegistros = porPagina;
             try
             {
                 Executar("Usuários", formulario =>
@@ -113,11 +122,18 @@
                     Tela.Campo<TextBox>(view, "NomeTextBox").Text = marca;
                     Tela.Campo<Button>(view, "PesquisarButton").PerformClick();
                     paginas.Add(Linhas(view));
-                    // Next page, then previous: the pages read are 1, 2 and 1 again.
-                    Tela.Item(view, "PaginacaoProximaPaginaToolButton").PerformClick();
-                    paginas.Add(Linhas(view));
-                    Tela.Item(view, "PaginacaoPaginaAnteriorToolButton").PerformClick();
-                    paginas.Add(Linhas(view));
+                    // One Next more than there are pages ahead: the last one must stay on the last
+                    // page, so an extra empty page would show up here.
+                    for (var i = 0; i < esperadas.Count; i++)
+                    {
+                        Tela.Item(view, "PaginacaoProximaPaginaToolButton").PerformClick();
+                        paginas.Add(Linhas(view));
+                    }
+                    for (var i = 1; i < esperadas.Count; i++)
+                    {
+                        Tela.Item(view, "PaginacaoPaginaAnteriorToolButton").PerformClick();
+                        paginas.Add(Linhas(view));
+                    }
                     return true;
                 });
             }
@@ -126,11 +142,8 @@
                 RegistroConfiguracoes.PaginacaoRegistros = registros;
             }
 
-            // Page 1 holds users 1 and 2, page 2 only user 3, and going back gives page 1
-            // unchanged.
-            Assert.Equal(new[] { marca + " 1", marca + " 2" }, paginas[0]);
-            Assert.Equal(new[] { marca + " 3" }, paginas[1]);
-            Assert.Equal(paginas[0], paginas[2]);
+            // Every page in order, the last one read twice, and the same pages on the way back.
+            Assert.Equal(esperadas.Concat(esperadas.AsEnumerable().Reverse()), paginas);
         }
 
         /// <summary>
@@ -140,7 +153,7 @@
         [Fact]
         public void Limpar_PesquisarDeNovo_ListaOsAchados()
         {
-            var marca = TresUsuarios();
+            var marca = GravarUsuarios(3);
             var usuarios = new List<string>();
             Executar("Usuários", formulario =>
             {
@@ -205,6 +218,47 @@
         }
 
         /// <summary>
+        /// Limpar on the second page, then the same search: the list starts at the first page and
+        /// Next reaches the second one again.
+        /// </summary>
+        [Fact]
+        public void Limpar_NaSegundaPagina_PesquisarDeNovoPaginaDoInicio()
+        {
+            var marca = GravarUsuarios(3);
+            var paginas = new List<List<string>>();
+            // Global, so saved and put back as in the paging test.
+            var registros = RegistroConfiguracoes.PaginacaoRegistros;
+            RegistroConfiguracoes.PaginacaoRegistros = 2;
+            try
+            {
+                Executar("Usuários", formulario =>
+                {
+                    var view = formulario.Controle;
+                    // The first round starts before any search, the second on page 2.
+                    for (var i = 0; i < 2; i++)
+                    {
+                        Tela.Campo<Button>(view, "LimparButton").PerformClick();
+                        Tela.Campo<TextBox>(view, "NomeTextBox").Text = marca;
+                        Tela.Campo<Button>(view, "PesquisarButton").PerformClick();
+                        paginas.Add(Linhas(view));
+                        Tela.Item(view, "PaginacaoProximaPaginaToolButton").PerformClick();
+                        paginas.Add(Linhas(view));
+                    }
+                    return true;
+                });
+            }
+            finally
+            {
+                RegistroConfiguracoes.PaginacaoRegistros = registros;
+            }
+
+            Assert.Equal(new[] { marca + " 1", marca + " 2" }, paginas[0]);
+            Assert.Equal(new[] { marca + " 3" }, paginas[1]);
+            Assert.Equal(paginas[0], paginas[2]);
+            Assert.Equal(paginas[1], paginas[3]);
+        }
+
+        /// <summary>
         /// Deleting the grid's last row, the current one, lists the rows left with no error
         /// (the current row's index is then past the shorter list).
         /// </summary>
@@ -273,7 +327,7 @@
         [Fact]
         public void GerarRelatorio_RelacaoDosAchados_AuditaEAbreORelatorioComOsDados()
         {
-            var marca = TresUsuarios();
+            var marca = GravarUsuarios(3);
             // The mark in the title makes the audit row asserted at the end unique to this run.
             var titulo = "Usuários " + marca;
             // Stays empty if the report is never read, so the Contains asserts fail.
